The steering trace can leave its own band. When the wheel turns further than about ±3.14, the trace spills into the brake band above it or runs off the bottom of the plot. This happens in both the live and the reference trace. Steering should stay inside its band and stop at the band edges, the way the other channels already stop at theirs.

Today the vertical mapping treats steering differently from the other channels. Speed, throttle and brake are normalised by their maximum and clamped to 0..1 before they are scaled into the band. Steering is only divided by MaxSteerAngle and drawn around the band's centre, with no clamp at all. The constant's own comment says so: larger values are not clamped and run past the band. Many wheels turn more than ±π radians, so the normalised value can exceed 1. In the stacked layout the steering band is the bottom quarter. A large positive angle climbs into the brake band, and a large negative angle is drawn below the plot height. The same unclamped expression appears in both CreateLiveGeometry and CreateRefGeometry, so both traces are affected.

I want steering to behave like the other channels. I will normalise it, clamp it to -1..1 and then map it around the centre. One option is to raise MaxSteerAngle, but that compresses every normal steering input just to make room for rare extremes. Clamping keeps the current scale for everything inside ±3.14 and only pins the outliers to the edge. I compute a single normalised value per point and then pick the centred or bottom-anchored mapping from it. For the non-steer channels the result is exactly the old 0..1 clamp, so nothing changes for them.

Both geometry builders need the same treatment, or the reference line would still escape while the live line doesn't. The comments next to the live mapping and on MaxSteerAngle describe the old unclamped behaviour and must be corrected. In combined mode the band is the full height, so the clamp keeps steering between 0 and height. A test should pin three cases: an in-range steer value keeps its old pixel, an out-of-range value lands exactly on the band edge, and the throttle, brake and speed y values are unchanged.

Take a band at offset 300 with height 100 and a steer of 1.57. The result stays y = 325, as before. With a steer of 4.71 the old code gives 350 − 1.5 × 50 = 275, which is inside the brake band. The new code clamps to 1 and gives 300, the top of the steering band. A steer of −4.71 gave 425, past a plot height of 400, and now gives 400.

@@ -93,7 +93,7 @@
         private const float MaxSpeedKmh = 350f;
         /// <summary>
         /// Steering is drawn around the band's centre, with ±3.14 reaching the band edges; larger
-        /// values are not clamped and run past the band.
+        /// values are clamped to the band edges so they never spill into a neighbouring band.
         /// </summary>
         private const float MaxSteerAngle = 3.14f;
         
@@ -586,10 +586,12 @@
                         if (Math.Abs(x - lastX) >= 0.5)
                         {
                             // Other channels are clamped to 0..1 and rise from the band's bottom
-                            // edge. Steering is centred, with positive values drawn upward: in a
-                            // band at offset 300 with height 100, a steer of 1.57 lands at y =
-                            // 325.
-                            double y = isSteer ? yOffset + (plotHeight / 2.0) - (v.Y / maxVal) * (plotHeight / 2.0) : yOffset + plotHeight - (Math.Max(0, Math.Min(1, v.Y / maxVal)) * plotHeight);
+                            // edge. Steering is centred, with positive values drawn upward and
+                            // clamped to -1..1 so it stays inside its band: in a band at offset 300
+                            // with height 100, a steer of 1.57 lands at y = 325, and anything beyond
+                            // ±3.14 sits on the band edge at 300 or 400.
+                            double norm = isSteer ? Math.Max(-1, Math.Min(1, v.Y / maxVal)) : Math.Max(0, Math.Min(1, v.Y / maxVal));
+                            double y = isSteer ? yOffset + (plotHeight / 2.0) - norm * (plotHeight / 2.0) : yOffset + plotHeight - norm * plotHeight;
                             points.Add(new Point(x, y));
                             lastX = x;
                         }
@@ -649,7 +651,9 @@
                         if (Math.Abs(x - lastX) >= 0.5)
                         {
                             double valPct = GetTelemetryValue(p, type);
-                            double y = isSteer ? yOffset + (plotHeight / 2.0) - (valPct / maxVal) * (plotHeight / 2.0) : yOffset + plotHeight - (Math.Max(0, Math.Min(1, valPct / maxVal)) * plotHeight);
+                            // Same mapping as the live trace, so the reference steering stays in its band too.
+                            double norm = isSteer ? Math.Max(-1, Math.Min(1, valPct / maxVal)) : Math.Max(0, Math.Min(1, valPct / maxVal));
+                            double y = isSteer ? yOffset + (plotHeight / 2.0) - norm * (plotHeight / 2.0) : yOffset + plotHeight - norm * plotHeight;
                             points.Add(new Point(x, y));
                             lastX = x;
                         }
